Applying tags to a card quietly drops any name that doesn't match an existing tag. Callers that want to tag a card with new labels have to create each tag by hand first. Callers should be able to ask for unknown tag names to be created as part of the same call.

Today `ApplyToCard` turns each of `tags`, `addTags` and `removeTags` into tag ids through `Resolve`. `Resolve` matches each trimmed name against `state.Tags`, by id first and then by title. When neither matches, it yields nothing, so the name is silently lost. For example, a board has a single tag titled "bug", and a caller passes `addTags` of "bug" and "urgent". The card ends up with only the "bug" id, and "urgent" vanishes without any signal. The clipboard paste path works around this by calling `EnsureTag` for each tag before `ApplyToCard`. Other callers that take tag names from users have no such option.

The file already has the right primitive. `EnsureTag` returns an existing tag by title or creates one with a unique id and a palette colour. I want an opt-in `createMissing` flag on `ApplyToCard`, defaulting to false, which `Resolve` passes on. When no tag matches and the flag is set, `Resolve` calls `EnsureTag(state, name, null)`, so the new tag gets the next unused swatch. With the flag on, the example above also creates a tag titled "urgent", probably with id "urgent", and the card carries both ids. Because the flag is a trailing optional parameter, every existing positional call keeps compiling and behaving exactly as before. I prefer this to a separate method, because a separate method would duplicate the replace/add/remove logic.

Names in `removeTags` must never create anything. Removing a tag that doesn't exist should stay a no-op, so the remove path calls `Resolve` without the flag. Creation happens while the names are enumerated, which is before the set of known ids is built for `NormalizeCardTagIds`, so newly created ids pass that filter. A name longer than 24 characters misses in `Resolve`, but `EnsureTag` truncates it and may find an existing tag with the truncated title. In that case the existing tag is reused rather than a duplicate created.

Tests should cover four cases. An unknown name is skipped without the flag. It is created and assigned with the flag. A matching title is reused rather than duplicated. An unknown name in `removeTags` leaves `state.Tags` unchanged. The class and method comments need to say that creation is now possible.

@@ -47,25 +47,28 @@
 
 /// <summary>
 /// Puts tags on a card. Each entry may name a tag by id or by title; names that match no tag on
-/// the board are skipped.
+/// the board are skipped unless the caller asks for missing tags to be created.
 /// </summary>
 public static class TagAssignment
 {
     /// <summary>
     /// A non-null <paramref name="tags"/> replaces the card's tags; <paramref name="addTags"/> is then
-    /// appended and <paramref name="removeTags"/> taken away.
+    /// appended and <paramref name="removeTags"/> taken away. With <paramref name="createMissing"/>,
+    /// unknown names in <paramref name="tags"/> and <paramref name="addTags"/> become new tags;
+    /// unknown names in <paramref name="removeTags"/> are still ignored.
     /// </summary>
     public static void ApplyToCard(
         DodaluState state,
         CardRecord card,
         IEnumerable<string>? tags,
         IEnumerable<string>? addTags = null,
-        IEnumerable<string>? removeTags = null)
+        IEnumerable<string>? removeTags = null,
+        bool createMissing = false)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(card);
-        var current = tags is null ? (card.Tags ?? []).ToList() : Resolve(state, tags).ToList();
-        current.AddRange(Resolve(state, addTags));
+        var current = tags is null ? (card.Tags ?? []).ToList() : Resolve(state, tags, createMissing).ToList();
+        current.AddRange(Resolve(state, addTags, createMissing));
         var removed = Resolve(state, removeTags).ToHashSet(StringComparer.OrdinalIgnoreCase);
         current.RemoveAll(removed.Contains);
         card.Tags = DodaluBoardRules.NormalizeCardTagIds(
@@ -97,7 +100,7 @@
         return created;
     }
 
-    private static IEnumerable<string> Resolve(DodaluState state, IEnumerable<string>? names)
+    private static IEnumerable<string> Resolve(DodaluState state, IEnumerable<string>? names, bool createMissing = false)
     {
         foreach (var raw in names ?? [])
         {
@@ -106,6 +109,8 @@
             var name = raw.Trim();
             var tag = state.Tags.FirstOrDefault(t => string.Equals(t.Id, name, StringComparison.OrdinalIgnoreCase))
                 ?? state.Tags.FirstOrDefault(t => string.Equals(t.Title, name, StringComparison.OrdinalIgnoreCase));
+            if (tag is null && createMissing)
+                tag = EnsureTag(state, name, null);
             if (tag is not null)
                 yield return tag.Id;
         }
